A single-hit shell (Normal, Refraction, Through) has no way to cap how many targets it strikes. A Normal shell keeps its full damage after every hit, so it never meets the "damage at zero or below" condition and flies through everything until its Life runs out. A Through shell stops only once its damage is used up. We need an optional per-shell maximum number of targets, settable from code. After that many hits the shell disappears, and the count starts again when the shell is reused. Shells that set no limit must behave exactly as they do now.

Today a shell disappears in only three ways: its Life runs out in CalcLife, the game-over action fires, or ApplyDamage finds `_ShellParam.Damage <= 0` after a hit. For a Through shell the third case can happen, because `_ShellParam.Damage` is overwritten with the `CustomInteger` that `target.OnDamage` returns. For every other type the damage is never touched after a hit. A Normal or Refraction shell therefore keeps its starting damage and stays active however many colliders it enters.

Here is a concrete case. A Normal shell with Damage 10 enters three enemy rigidbodies in a row. Each enter reaches ApplyDamage, OnDamage is called three times, Damage stays 10, and the shell goes on until `_Life >= _ShellParam.Data.Life`. A Through shell with Damage 10 against a target that returns 4 keeps 4 after the first hit. It dies only when a later target drives the value to zero. Neither case lets a caller say "hit at most N targets".

I want the limit to live on the unit, set through a public method, and not inside ShellParameter or its Data. Those types are defined elsewhere and are probably loaded from assets, so adding a field there would touch stored data. The unit already has a public setter in the same style, SetDelivaryShellParameter, so a second setter, SetMaxHitCount, fits the class. It takes an int, and a value of zero or below means "no limit". Because an int field starts at zero, every existing spawn, including the one that only does `AddComponent<UnitShell>()` and sets `_Asset`, keeps today's behaviour without calling anything new.

Hits are counted in ApplyDamage, inside the `target != null` branch. That is the one place where a real IDeliveryDamage target was found and OnDamage was called. Colliders without an attached rigidbody or without the interface are still ignored and do not use up the budget. The count goes up after the Through damage carry-over. Then the existing invalidation check grows into `_ShellParam.Damage <= 0 || IsHitLimitReached()`, so Invalidation is still called at most once per hit, even when both conditions hold at the same time.

The continuous types need special handling. For Laser, Reflection, BothSideLaser and FullScreen, OnTriggerStay2D calls ApplyDamage every physics step while a target overlaps. Counting those calls would make a limit of 3 mean "three frames", which is meaningless. Those types already control repetition through IntervalHit and the refreshed `_HitID`. So the count only grows when the shell is not one of those four types, and a small IsContinuousHit helper lists them. I thought about routing the two existing switch statements through that helper as well. But that would rewrite working code that this feature does not need, so I leave them as they are. The setter's comment says the limit has no effect on the continuous types.

The count has to be reset in Activated, next to `_Life`, `_IntervalHit` and `_HitID`. Shells are probably pooled and re-activated, and a carried-over count would kill a reused shell on its first hit. The limit itself is configuration and is not reset. If a caller lowers it while the shell is in flight, the next counted hit checks against the new value with `>=`, so a shell already past the limit is removed on that hit. Several enter callbacks in the same step are already guarded by the `gameObject.activeSelf` checks at the top of both trigger handlers, so a shell invalidated on its last allowed hit should not go on to strike more targets.

With the new lines, the same Normal shell with Damage 10 and `SetMaxHitCount(1)` has `_HitCount` at 1 after the first enemy. `IsHitLimitReached` returns true because `1 >= 1`, and the shell is invalidated while the other two enemies go untouched. A Through shell with Damage 10, a limit of 2 and targets that each return 4 has Damage 4 and count 2 after the second hit, and it disappears even though its damage is still positive. The header comment also needs to mention the limit and the extra reset done on activation, so it stays accurate.

A test should show the following. With no limit set, a Normal shell survives any number of enters, as it does now. With limit 1 it is invalidated after exactly one OnDamage call. A Through shell is removed by whichever condition comes first. A Laser with limit 1 stays alive across many stay callbacks. Re-activating a shell that reached its limit lets it hit again.

@@ -1,11 +1,13 @@
 /*
  * Runs a shell unit. Setup reads _ShellParam, so the parameter has to be delivered before Setup
  * runs. Setup adds a movement component matching the shell type and passes the same parameter on.
- * Activation resets lifetime, hit interval and the hit ID, and then starts every IActionShell.
- * Each frame, the shell expires after its Life and, for continuous types, takes a new hit ID from
- * GameController every IntervalHit seconds. Collisions build a DamageParameter carrying the
- * current hit ID. A Through shell keeps the damage returned by the target, and a shell whose
- * damage drops to zero or below is invalidated.
+ * Activation resets lifetime, hit interval, hit count and the hit ID, and then starts every
+ * IActionShell. Each frame, the shell expires after its Life and, for continuous types, takes a
+ * new hit ID from GameController every IntervalHit seconds. Collisions build a DamageParameter
+ * carrying the current hit ID. A Through shell keeps the damage returned by the target, and a
+ * shell whose damage drops to zero or below is invalidated. A single-hit shell may also be given
+ * a maximum hit count; once it has hit that many targets it is invalidated. Continuous types
+ * ignore that limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,11 +39,22 @@
 		/// </summary>
 		protected int        _HitID;		// ヒットID.
 		private float        _IntervalHit;
+		private int          _MaxHitCount;	// 最大ヒット数(0以下は無制限).
+		private int          _HitCount;		// ヒット数.
 
 		// このユニットに照射物パラメーターをセットする.
 		public void SetDelivaryShellParameter(ShellParameter param)
 		{
 			_ShellParam = param;
+		}
+
+		/// <summary>
+		/// Limits how many targets a single-hit shell may strike before it is invalidated.
+		/// Zero or below means no limit. Continuous types ignore the limit.
+		/// </summary>
+		public void SetMaxHitCount(int count)
+		{
+			_MaxHitCount = count;
 		}
 
 		// ---------------------------------------------------------
@@ -101,6 +114,7 @@
 			_Life        = 0.0f;		// 生存時間を初期化.
 			_HitID       = GameController.Instance.Id;		// ヒットIDを更新.
 			_IntervalHit = 0.0f;		// ヒットインターバルを初期化.
+			_HitCount    = 0;		// ヒット数を初期化.
 
 			GetComponents<IActionShell>().ToList().ForEach( shell => shell.StartShell() );
 		}
@@ -199,12 +213,39 @@
 					// damage, so it weakens with each hit.
 					_ShellParam.Damage = VitAfter;
 				}
-				// ダメージを与え終えて自身の貫通力が0以下なら消滅する.
-				if( _ShellParam.Damage <= 0 ) {
+				// 単発ヒットの照射物はヒット数を数える.
+				if( !IsContinuousHit() ) {
+					_HitCount++;
+				}
+				// ダメージを与え終えて自身の貫通力が0以下、またはヒット数が上限に達したら消滅する.
+				if( _ShellParam.Damage <= 0 || IsHitLimitReached() ) {
 					Invalidation();
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// 継続ヒットする照射物か.
+		/// </summary>
+		private bool IsContinuousHit()
+		{
+			switch( _ShellParam.Data.Type ) {
+				case ShellType.Laser:
+				case ShellType.Reflection:
+				case ShellType.BothSideLaser:
+				case ShellType.FullScreen:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ヒット数が上限に達したか.
+		/// </summary>
+		private bool IsHitLimitReached()
+		{
+			return _MaxHitCount > 0 && _HitCount >= _MaxHitCount;
 		}
 
 		/// <summary>
